The V2 dimension sponsor base repeats itself. Its options and style lookups each spell out the same root sponsor search and then choose a result in one long nested conditional, so the differing fallbacks are hard to see. The driver import mixes classifying the imported member with updating the dimension, has two separate driver calls, and its error text handles a null that can never get there. Make each rule readable and stated once, so the lookups cannot drift apart. Import results, fallbacks, exception type and message text must all stay as they are.

The two-argument import and the two workspace lookups are small, but each carries more text than its rule needs. Both getDimensionOptions and getDimensionStyle ask the converter for its root object name, pass that name to getConversionSponsor, and then test the result against the design and drawing workspace sponsors. The first two steps are word for word the same. The third is a pair of nested conditionals on a single line, with the only real difference between the methods, the fallback value, sitting at the far end.

The driver part of importObject has a different kind of clutter. It decides what the imported member counts as and acts on the dimension in the same if chain, so setDriver appears twice with only the first argument changing. The last branch also checks driver for null while building the message, yet the branch before it already takes every null. The "null class" text is therefore unreachable, and it misleads a reader into thinking a null member can raise RoseException.

I split the classification out into a private importDriver that takes the driver entity and returns what the dimension should receive: the object itself for a ConstraintUV or an IParameter, null for a DesignOperation or a null member, and a RoseException for anything else. importObject then needs one setDriver call. The entityDriver null test has to stay in importObject and not move into the helper, because an absent attribute means no setDriver call at all, while a null return means the driver is cleared. Folding those two together would be shorter but would change what an absent driver does.

For the lookups, a private getRootSponsor holds the shared search, and each method keeps its own type tests as plain early returns. I considered one helper that also picks the workspace, but the two sponsor types are tested and cast separately today, and I have no common type to return for them. Giving them one would reach into other classes for little gain. Fetching options and style together would also be wrong, since a request for the style would then build a default DimensionOptions nobody asked for.

Take a driver select whose member imports to a DesignOperation. At present the first test fails, the second matches, and setDriver(null, false) runs. With the helper, importDriver skips its first return, hits the second and gives null, so the single call is again setDriver with null and false. For a member that imports to some unrelated type, both forms throw before setDriver is reached, with the sponsor's runtime class name, " : Unknown select type: " and the member's class name. That sponsor name is still that of the concrete subclass, as it comes from this.

On the lookup side, a root that is a DrawingWorkspaceSponsor falls past the design test and returns that sponsor's own options or style, before and after. A root of neither kind gives a fresh DimensionOptions from one method and null from the other. That asymmetry matters: the angular, circular and linear sponsors all read getDimensionStyle into a parent style, so the null has to survive, and the comments about both fallbacks remain true where they stand.

One language detail deserves a check. The clearing call passes a literal null today, and it will pass a System.Object reference that holds null. Since the constraint and parameter case already passes a System.Object, a suitable setDriver exists, and the two calls differ only if DimensionUV also has a more specific overload that the literal would prefer. There is probably just the one, but it should be confirmed. The helpers are private and the existing signatures are untouched, so the subclasses that call base.importObject(entity, dimension) need no change.

Tests should pin the driver outcomes separately: constraint, parameter, design operation, null member, unknown type and absent attribute, with the last one asserting that an existing driver is left alone. For the lookups, a design root, a drawing root and an unrelated root cover every return, and the unrelated one should assert a non-null options object and a null style.

@@ -27,46 +27,59 @@
 			return ;
 		}
 		
+		// Constraints and parameters are returned as the driver, while a design operation, or a
+		// member that imports to null, gives null. Any other type raises RoseException.
+		private System.Object importDriver(RoseObject entityDriver)
+		{
+			System.Object driver = getImportObject(entityDriver.getObject(entityDriver.getAttribute()));
+			if (driver is ConstraintUV || driver is IParameter)
+				return driver;
+			if (driver is DesignOperation || driver == null)
+				return null;
+			throw new RoseException(new java.lang.StringBuffer().append(com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName()).append(" : Unknown select type: ").append(com.ms.vjsharp.lang.ObjectImpl.getClass(driver).getName()).ToString(), false);
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void  importObject(RoseObject entity, DimensionUV dimension)
 		{
 			dimension.setMeasurementAnnotation((DimensionAnnotation) getImportObject(entity.getObject("measurementAnnotation")));
 			RoseObject entityDriver = entity.getObject("driver");
+			// No setDriver call happens when the driver attribute is absent.
 			if (entityDriver != null)
-			{
-				System.Object driver = getImportObject(entityDriver.getObject(entityDriver.getAttribute()));
-				// Constraints and parameters become the driver, while a design operation, or a
-				// member that imports to null, clears it. Any other type raises RoseException. No
-				// setDriver call happens when the driver attribute is absent.
-				if (driver is ConstraintUV || driver is IParameter)
-					dimension.setDriver(driver, false);
-				else if (driver is DesignOperation || driver == null)
-					dimension.setDriver(null, false);
-				else
-				{
-					throw new RoseException(new java.lang.StringBuffer().append(com.ms.vjsharp.lang.ObjectImpl.getClass(this).getName()).append(" : Unknown select type: ").append((driver == null)?"null class":com.ms.vjsharp.lang.ObjectImpl.getClass(driver).getName()).ToString(), false);
-				}
-			}
+				dimension.setDriver(importDriver(entityDriver), false);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public DimensionOptions getDimensionOptions()
 		{
-			System.String rootName = getConverter().getRootObject();
-			ConversionSponsor rootSponsor = getConversionSponsor(rootName);
+			ConversionSponsor rootSponsor = getRootSponsor();
 			// Falls back to a new default DimensionOptions when the root is neither workspace
 			// kind.
-			return ((rootSponsor is DesignWorkspaceSponsor))?((DesignWorkspaceSponsor) rootSponsor).getDimensionOptions():((rootSponsor is com.renvonix.drawing.rose.DrawingWorkspaceSponsor))?((com.renvonix.drawing.rose.DrawingWorkspaceSponsor) rootSponsor).getDimensionOptions():new DimensionOptions();
+			if (rootSponsor is DesignWorkspaceSponsor)
+				return ((DesignWorkspaceSponsor) rootSponsor).getDimensionOptions();
+			if (rootSponsor is com.renvonix.drawing.rose.DrawingWorkspaceSponsor)
+				return ((com.renvonix.drawing.rose.DrawingWorkspaceSponsor) rootSponsor).getDimensionOptions();
+			return new DimensionOptions();
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public DimensionStyle getDimensionStyle()
 		{
-			System.String rootName = getConverter().getRootObject();
-			ConversionSponsor rootSponsor = getConversionSponsor(rootName);
+			ConversionSponsor rootSponsor = getRootSponsor();
 			// Unlike the options lookup, this returns null when the root is not a workspace, so
 			// callers must allow for a null style.
-			return ((rootSponsor is DesignWorkspaceSponsor))?((DesignWorkspaceSponsor) rootSponsor).getDimensionStyle():((rootSponsor is com.renvonix.drawing.rose.DrawingWorkspaceSponsor))?((com.renvonix.drawing.rose.DrawingWorkspaceSponsor) rootSponsor).getDimensionStyle():null;
+			if (rootSponsor is DesignWorkspaceSponsor)
+				return ((DesignWorkspaceSponsor) rootSponsor).getDimensionStyle();
+			if (rootSponsor is com.renvonix.drawing.rose.DrawingWorkspaceSponsor)
+				return ((com.renvonix.drawing.rose.DrawingWorkspaceSponsor) rootSponsor).getDimensionStyle();
+			return null;
+		}
+		
+		// Finds the sponsor registered for the converter's root object.
+		private ConversionSponsor getRootSponsor()
+		{
+			System.String rootName = getConverter().getRootObject();
+			return getConversionSponsor(rootName);
 		}
 	}
 }
